Clearing preferences by suffix removes every key that contains the suffix text anywhere, not just keys that end with it. Clearing "_u1" therefore also wipes "name_u10" and "a_u1b", which may belong to something else entirely, and those values cannot be recovered. We need a way to set up an Android preference store so that its suffix clearing touches only keys that really end with the given text. Stores that do not ask for this must keep clearing exactly as they do today, and code that already creates or derives from the store must keep working untouched.

ClearPreferencesBySuffix goes through every entry in the preferences file and collects a key for deletion when pair.Key.Contains(suffix) is true. The name promises a suffix, but the test is a plain substring test, and the comment above the loop says so openly: for "_u1", both "name_u1" and "a_u1b" go. The behaviour is therefore known, and what is missing is any means of asking for the narrower one.

The gap matters most when the suffix carries a number or an id. Take a file holding "name_u1", "name_u10" and "a_u1b", and clear "_u1". Contains is true for all three, so all three are deleted, although only the first ends in "_u1". With the end-only choice switched on, EndsWith is true for "name_u1" and false for the other two, so those two survive. With the choice left off, the same call still deletes all three.

The tempting one-word fix is to replace Contains with EndsWith for everybody. I don't want that. Some caller may depend on the wide match, perhaps with keys that carry the text in the middle, and such keys would silently stay behind after a clear. A key such as "name_u1_draft" is removed by "_u1" today and would no longer be. Since the present comment documents the wide match, I treat it as the contract and make the strict match something a store opts into.

The next question is where the choice lives. A second ClearPreferencesBySuffix taking a flag would be the smallest step, but the preferences are handed out as IPreferences by IPreferencesProvider, so code holding the interface could not reach an overload that exists only on this class. Widening the interface or the abstract base is a bigger change than this need justifies. If the store is told at construction how to match, code that clears through the base or interface method gets the right behaviour with the call it already makes. The flag is fixed for the life of the object, so a private readonly bool is enough.

For construction I keep the public one-argument constructor and let it chain to a new two-argument one with false. GlobalPreferences derives from this class and probably chains to the one-argument form; that form keeps its signature and still sets _androidGlobals and passes Events.App.Context to the base, only one step further along. I make the new constructor internal, not public. The class is internal already, so nobody who could use it loses anything, and if an inversion-of-control container builds this type by looking at public constructors, which is likely in an MvvmCross application, it still finds exactly one and never has to supply a bool.

The comparison itself needs care. Contains on a string compares ordinally, while EndsWith with a single string argument follows the current culture, which can ignore some characters or treat different sequences as equal. Keys are identifiers, not text for people, so I pass StringComparison.Ordinal; System is already imported. That also gives a property worth having: whatever the strict mode deletes, the wide mode would delete too, so turning the option on can only spare keys. I put the decision in a small private method, MatchesSuffix, so the loop stays a loop and the explanation of the two modes sits beside the two comparisons. The comment above the loop would be false for a strict store, so its content moves there, and the description at the top of the file should mention the choice as well.

The edges line up between the modes. A key equal to the suffix matches in both. A key with the text twice, such as "a_u1_u1", matches in both, because EndsWith looks only at the tail. Case matters in both, so "name_U1" is left alone by "_u1" either way. A null suffix makes either comparison throw ArgumentNullException as soon as there is a key to test, so that does not shift.

A test should seed "name_u1", "name_u10", "a_u1b" and an unrelated "theme", clear "_u1", and check the remaining keys for each way of constructing the store: only "theme" by default, and all but "name_u1" in strict mode. The default case is the one I would guard most firmly, because existing stores rely on it. No store opts in as part of this work; which ones should is a separate decision that depends on how their keys are built, and that still has to be checked.

@@ -3,6 +3,8 @@
  * storage operations of AbstractPreferences. Every operation opens the preferences file named
  * after the base's current context Id, reads or edits it, and disposes the handle, so no handle is
  * kept between calls. Each write, single delete and bulk delete ends with one synchronous Commit.
+ * Clearing by suffix matches the suffix text anywhere in a key, unless the store is constructed to
+ * match it at the end of the key only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
 	{
         protected readonly IMvxAndroidGlobals _androidGlobals;
 
+        // When true, ClearPreferencesBySuffix removes only the keys that end with the suffix text.
+        private readonly bool _suffixAtEndOnly;
+
         public Preferences(IMvxAndroidGlobals androidGlobals)
+            : this(androidGlobals, false)
+        {
+        }
+
+        // Lets the creator of a store, or a derived store, choose how suffixes are matched. It is
+        // internal so that the type keeps a single public constructor.
+        internal Preferences(IMvxAndroidGlobals androidGlobals, bool suffixAtEndOnly)
             : base(Events.App.Context)
         {
             _androidGlobals = androidGlobals;
+            _suffixAtEndOnly = suffixAtEndOnly;
         }
 
 		protected virtual ISharedPreferences CreatePreferences()
@@ -63,11 +76,9 @@
             {
                 var keysForDelete = new List<string>();
 
-                // Keys match when they contain the suffix text anywhere, not only at the end: for
-                // "_u1", both "name_u1" and "a_u1b" are removed.
                 foreach (var pair in preferences.All)
                 {
-                    if (pair.Key.Contains(suffix))
+                    if (this.MatchesSuffix(pair.Key, suffix))
                         keysForDelete.Add(pair.Key);
                 }
 
@@ -80,6 +91,21 @@
 
                 editor.Commit();
             }
+		}
+
+		private bool MatchesSuffix(string key, string suffix)
+		{
+            if (_suffixAtEndOnly)
+            {
+                // For "_u1", "name_u1" matches, while "name_u10" and "a_u1b" do not. The comparison
+                // is ordinal, like that of Contains below, so this mode never matches a key that
+                // the default mode would keep.
+                return key.EndsWith(suffix, StringComparison.Ordinal);
+            }
+
+            // By default keys match when they contain the suffix text anywhere, not only at the
+            // end: for "_u1", "name_u1", "name_u10" and "a_u1b" all match.
+            return key.Contains(suffix);
 		}
 
 		public sealed override void DeleteAllPreferences()
